Creating a BicaRaComImpl and calling Init costs more than it should. Every new instance resolves its logger through reflection, and every Init reads the assembly version through reflection even when Info logging is switched off and the message is thrown away. COM clients that create a fresh object per request pay this each time. Both costs should go away while keeping the same logger name and the same log message.

Today the `log` field is an instance field. Its initializer calls `System.Reflection.MethodBase.GetCurrentMethod().DeclaringType` and then `log4net.LogManager.GetLogger`. Because field initializers run as part of the constructor, every `new BicaRaComImpl()` does this reflection and a lookup in the logger repository. The example client creates the object with `new BicaRaComImpl()` and then calls Init. A host that builds a new object for each server answer therefore pays the reflection cost on every call. The result is always the same logger, the one named after `BicaRaComImpl`, because the constructor's declaring type never changes.

Init has a second cost that is paid each time. Right after `Utilities.InitLogging(logfile)` it evaluates `System.Reflection.Assembly.GetExecutingAssembly().GetName().Version` and passes it to `InfoFormat`. It does this before log4net decides whether Info is enabled. `GetName()` builds a new AssemblyName on every call. When the configured level is above Info, all of that work is done only to be discarded.

I will make the logger `static readonly` and resolve it with `typeof(BicaRaComImpl)`. That gives the same logger name, `BicaRaCom.BicaRaComImpl`, without any runtime reflection, and it runs once per process instead of once per object. log4net loggers are live objects that pick up configuration applied later. So getting the logger at type initialization and configuring it later in Init behaves the same as today, where the logger is also obtained before `InitLogging` runs. For the version message I will wrap the `InfoFormat` call in `log.IsInfoEnabled`. The check comes after `InitLogging`, so it probably reflects the freshly configured level. I considered keeping the version in a static field, but guarding the call is enough. It leaves the message and its arguments untouched whenever Info is enabled.

Two examples. Suppose a host creates three instances and calls Init on each with Info disabled. Today that costs three `GetCurrentMethod` calls, three `GetLogger` lookups and three `GetName()` evaluations, and nothing is written. After the change it costs one `GetLogger` lookup at type initialization and no version lookup at all. With Info enabled, a call still writes "Initialized BicaRaCom v" followed by the assembly version, exactly as before. Everything after the log line is unchanged: the Base64 decode, `ServerCodec.ParseResponse`, and the empty-list check that throws `NoTemplates`.

Nothing outside Init and the field depends on `log` being per-instance. It is private, and `GetTemplate` only calls `log.Debug`, which works the same on a static logger. The `using System.Reflection` import stays, although Init names `System.Reflection.Assembly` in full and does not need it. A test should check that the logger name is still `BicaRaCom.BicaRaComImpl`. It should check that the Info line still appears with the version when Info is enabled. It should also check that Init still throws `NoTemplates` for an empty configuration list.

@@ -60,9 +60,10 @@
             }
         }
 
-        private log4net.ILog log =
-            log4net.LogManager.GetLogger(
-                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Resolved once per process through typeof instead of per instance through reflection;
+        // the logger name stays the same.
+        private static readonly log4net.ILog log =
+            log4net.LogManager.GetLogger(typeof(BicaRaComImpl));
         public string PpId { get; private set; }
 
         public string TemplateContent { get; private set; }
@@ -71,8 +72,13 @@
         {
             Utilities.InitLogging(logfile);
             
-            log.InfoFormat("Initialized BicaRaCom v{0}",
-                System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+            // The assembly version is read through reflection, so it is looked up only when the
+            // Info line will actually be written.
+            if (log.IsInfoEnabled)
+            {
+                log.InfoFormat("Initialized BicaRaCom v{0}",
+                    System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+            }
 
             // bica_answer must be valid Base64 of UTF-8 text; otherwise Convert.FromBase64String
             // throws FormatException before any templates are stored.
